The secret key panel of the round summary puts every internal view into the first "internal_ph" container. A layout that offers several of these containers leaves the others empty and piles all the views on top of each other in one spot. Internal views should fill the panel's containers one after another and start again from the first when all have been used. Panels with a single container must look as they do today. Only containers present in the panel's layout when the panel is created should count, not ones that arrive inside added views.

AddInternalView looks up every ContainerNode under the root that matches the placeholder id, then takes element zero of the result and adds the view there. The lookup already hands back a collection, yet everything past the first element is thrown away. The method also keeps no memory of earlier calls, so the second and third views go to the same container as the first. A layout author who draws two containers for two internal views gets one crowded container and one empty one, and nothing in the panel's code lets the caller influence that.

Take a layout with two matching containers, A and B in lookup order, and three calls with views v1, v2 and v3. Under the present lines all three calls index at zero, so A ends up with v1, v2 and v3 while B has nothing. With the new lines v1 goes to A and the position becomes 1, v2 goes to B and the position wraps to 0, and v3 goes to A again. With a single container P, the position goes from 0 to 1, equals the count and returns to 0 every time, so P receives all three views, exactly as now.

What to do when there are more views than containers is the one real decision. I could let the surplus pile up in the last container, or refuse it. Refusing would break single-container panels that receive more than one view, which work today. Piling up in the last one would crowd it for no reason while the others hold one view each. Starting over from the first spreads the views evenly and gives the single-container result without a special case.

The position alone is not enough, because the set of containers has to be stable too. If I kept the lookup inside AddInternalView, a view added earlier that carries its own "internal_ph" node would probably show up in the next search, since it now sits under the root. The second internal view could then land inside the first one instead of in B. The same could happen through AddAnimatedView, which hangs views under the item button. Today only element zero is used, which hides most of this, but as soon as later elements matter it becomes a real fault.

So I take the list once, in the constructor, before either method can have added anything. The constructor already searches the root for the item button, so the layout is evidently usable at that point. I copy the result into a List of ContainerNode, which gives the field a definite type and makes sure the set cannot grow later. The cost is that a container attached to the root after construction no longer counts. That is the wanted behaviour, but I should still check that no other code fills in the panel's layout late.

A panel with no matching container needs care. At present it can be constructed without trouble and only fails when an internal view is added, because indexing an empty result at zero throws. I keep that arrangement: an empty list is fine in the constructor, and AddInternalView still indexes directly. This is also why I do not compute the index with a remainder by the count, which would turn the failure into a division by zero. The copy assumes that the lookup yields an empty collection rather than null when nothing matches. That is probably so, but it has to be checked, since otherwise the failure would move to construction.

The position moves on only after AddChild has returned. If adding a view throws, the next call tries the same container again and no gap is left. I put the step into a small private method so that the wrap is easy to read on its own. The position goes backwards only when it wraps to the first container and does not react to views being taken out of the panel. Nothing in the two adding methods removes views, so I see no reason to track occupancy, which would need more knowledge of the nodes than this class uses today.

For callers the surface stays as it is. The class is registered in SecretKeyModule as ISecretKeySummaryView and marked as externally owned, and the constructor and both adding methods keep their signatures. The position belongs to the instance, so separate panels fill their containers independently. AddAnimatedView still adds to the item button and does not use up a turn; I only state that in its summary. The header comment, which says that other views go into the first container, becomes false and has to describe the new rule.

A test should build a root with two matching containers, add three internal views and check that the first holds the first and third while the second holds the second. A second case with one container should find all views in it. A third should add a view that itself contains an "internal_ph" node, through each of the two adding methods, and check that the following internal views still land only in the panel's own containers. Finally, a root without such a container should construct cleanly and throw only when an internal view is added.

@@ -2,8 +2,11 @@
  * The secret key panel of the round summary. It finds the "item" button and treats the root node
  * as a control. It provides an action that switches to the static look, an immediate switch of the
  * item to its pick state, and two ways to add views: animated views go under the item button, and
- * other views go into the first "internal_ph" container.
+ * other views go into the "internal_ph" containers of the panel, one after another. When every
+ * container has received a view, the next one goes into the first container again. Only the
+ * containers that exist when the panel is created take part in this.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Monosyne;
 using Monosyne.Actions;
@@ -34,6 +37,13 @@
 
         private readonly ControlNode _rootControlNode;
 
+        // The containers of the panel's own layout that can hold internal views, in the order the
+        // lookup returns them. Filled once in the constructor and never extended.
+        private readonly List<ContainerNode> _internalPlaceholders;
+
+        // Index of the placeholder that receives the next internal view.
+        private int _nextInternalPlaceholder;
+
         public SecretKeySummaryView(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager) : base(rootNode,
                 contentManager)
         {
@@ -41,8 +51,17 @@
             // ToStatic works only when the root is a ControlNode; for any other node type this
             // field is null.
             _rootControlNode = rootNode as ControlNode;
+            // Taken before any view is added, so that an "internal_ph" inside an added view is
+            // never mistaken for a placeholder of this panel. The list may be empty: a layout
+            // without placeholders is fine as long as no internal view is added to it.
+            _internalPlaceholders = new List<ContainerNode>(
+                    rootNode.FindByTypeAndId<ContainerNode>(InternalPlaceholderId));
         }
 
+        /// <summary>
+        /// Animated views always go under the item button. They do not take the turn of an
+        /// internal view, and placeholders inside them are not used by AddInternalView.
+        /// </summary>
         public void AddAnimatedView(ISecretKeySummaryAnimView view)
         {
             _itemNode.AddChild(view);
@@ -72,12 +91,28 @@
             _itemNode.ToState(ItemPickState);
         }
 
+        /// <summary>
+        /// Puts the view into the next placeholder of the panel. After the last placeholder the
+        /// filling starts again from the first one, so a panel with a single placeholder keeps
+        /// all of its internal views there.
+        /// </summary>
         public void AddInternalView(IContentView view)
         {
-            // The lookup result is indexed at zero, so at least one matching placeholder must
-            // exist, and only the first one receives the view.
-            var internalPh = _rootNode.FindByTypeAndId<ContainerNode>(InternalPlaceholderId);
-            internalPh[0].AddChild(view);
+            // The list is indexed directly, so at least one placeholder must exist. The position
+            // moves on only after the view has been added.
+            var internalPh = _internalPlaceholders[_nextInternalPlaceholder];
+            internalPh.AddChild(view);
+            MoveToNextInternalPlaceholder();
+        }
+
+        private void MoveToNextInternalPlaceholder()
+        {
+            _nextInternalPlaceholder++;
+            if (_nextInternalPlaceholder == _internalPlaceholders.Count)
+            {
+                // Every placeholder has had its turn.
+                _nextInternalPlaceholder = 0;
+            }
         }
     }
 }
